The music and sound settings test reads the music slider too loosely. "Music slider: slider 0.2" would also match a slider showing 0.25 or 0.2 followed by more digits. It also checks the slider readings only after the restart. A settings window that shows wrong values until the game is restarted would therefore go unnoticed. Both readings should be exact, both before and after the restart.

Job04 presses Settings, moves the music slider to 0.2 and presses the sound button. It then checks the music AudioSource volume, restarts and dumps the screen. After the restart it looks for "Music slider: slider 0.2" and "Sound slider: slider 0\n". The sound reading already carries a trailing newline, and the comment above it explains why: 0 must not pass because of a reading such as 0.2 that merely starts with 0. The music reading has the same weakness but no newline. A dump line "Music slider: slider 0.25" or "Music slider: slider 0.2000001" contains the expected text as a prefix and passes. So rounding or a slider that stores a slightly different value slips through.

The second gap is that before the restart the test checks only the AudioSource volume. It never checks what the settings window itself shows. Suppose the volume changes but the slider label or the sound slider keeps its old value until the next boot. Today the only screen checks come after Restart, so nothing catches that. The post-restart checks show that the prefs file restored the values, not that the window reflected them while it was open.

I sharpen the same two readings rather than add a new comparison mechanism. The dump format already gives me the newline boundary, and the sound assertion already relies on it. I add a p.Screen() call right after the slider and button presses, with exact "Music slider: slider 0.2\n" and "Sound slider: slider 0\n" checks. After the restart I give the music reading the same trailing newline. The screen string is now declared before the restart, so the second dump assigns to the existing s instead of declaring it again. The existing volume assertions stay exactly where they are.

An example: say the dump reads "Music slider: slider 0.25\n  Sound slider: slider 0\n". Under the present lines the music check passes, because "Music slider: slider 0.2" is a substring. Under the new lines it fails, because "0.2\n" is not in the text. A correct dump reading "Music slider: slider 0.2\n" passes both ways. Now suppose the sound slider shows 0.2 until the restart. Today that passes, since nothing on the screen is checked before Restart. With the new pre-restart check it fails.

One edge case remains. The newline check assumes the music slider line is not the last line of the dump. The sound slider line is followed by a newline, and the music slider probably comes before it in the settings window, so that should hold. I still have to confirm it against the dump order. I keep the existing comment about the sound button setting its slider to 0, because it is still true, and I add short comments for the new checks in the file's style.

@@ -68,10 +68,16 @@
 	{
 		Play p = new Play();
 		p.Do("press Settings", "slide Music slider 0.2", "press Sound button");
+		// The open window already shows what was set, before anything is read back from the prefs
+		// file; each reading ends at its newline, so 0.25 does not pass for 0.2.
+		string s = p.Screen();
+		Assert.Contains("Music slider: slider 0.2\n", s);
+		Assert.Contains("Sound slider: slider 0\n", s);
 		Assert.Equal(0.2f, Object.FindObjectOfType<MainMusic>().GetComponent<AudioSource>().volume);
 		p = p.Restart();
-		string s = p.Screen();
-		Assert.Contains("Music slider: slider 0.2", s);
+		s = p.Screen();
+		// After the restart the music slider reads exactly 0.2 again, not a value that starts with it.
+		Assert.Contains("Music slider: slider 0.2\n", s);
 		// The sound button set its slider to 0; the trailing newline rules out a reading such as
 		// 0.2 that merely starts with 0.
 		Assert.Contains("Sound slider: slider 0\n", s);
